Callers can only get an agent's whole conversation history at once. A client reconnecting to a long-running agent, or an MCP tool that shows "the last few messages", has to pull the full transcript and trim it itself. That cost grows with the transcript, and every caller repeats the same slicing. The orchestrator surface should offer a way to ask for just the most recent N messages of an agent's history, in the same order the full history uses. Existing orchestrator implementations must keep compiling without changes, and backends that can do better may supply their own.

The orchestrator interface has one history query, `GetConversationHistoryAsync(AgentId, CancellationToken)`, which returns an `IReadOnlyList<ConversationMessage>` for the whole transcript. It is described as what MCP and Desktop queries see. The gRPC service loops over the full result and streams every message. A caller that only wants the tail, such as a client about to subscribe to `ConversationEvents` that needs a little context first, has no way to say so. It gets everything and throws most of it away. The surface also has no shared definition of "the last N", so each caller would slice it its own way.

I want a bounded variant next to the existing query: a method that takes the agent id and a maximum message count and returns the newest entries. It keeps the order of the full history, so the returned list is that history's tail. I considered adding an optional limit parameter to `GetConversationHistoryAsync` itself. That would change the member's signature, which every implementer would have to follow, and any `IOrchestrator` implementations would break. A separate member with a default interface body avoids that. Existing implementers inherit a correct version built only on `GetConversationHistoryAsync`, and a store-backed orchestrator can override it later to avoid loading the whole transcript. Callers hold the service as `IOrchestrator`, resolved that way from the container, so calling a default interface member works for them.

The default body awaits the full history. If the count is already within the limit, it returns that same list unchanged, with no copy. Otherwise it copies the last `maxMessages` entries into a fresh array, starting at `Count - maxMessages`. I use a plain loop instead of LINQ so the body needs nothing beyond what the file already has in scope. `ArgumentOutOfRangeException` comes from `System`, which is already in scope, since the file uses `Guid`, `Task` and `CancellationToken` without explicit usings.

Edge cases: a negative limit makes no sense, so it throws `ArgumentOutOfRangeException` naming `maxMessages` before any history is fetched. A limit of zero is allowed and gives an empty result. If the history has messages, start equals `Count`, and the array has length zero. If the history is empty, the early return hands back the empty list. An unknown agent behaves however `GetConversationHistoryAsync` already behaves for it, because the default delegates to it. I do not add any new failure mode there.

For example, take a history of five messages m1..m5. With `maxMessages` 2, today a caller has only `GetConversationHistoryAsync`, gets all five and must trim them itself. Under the new member it gets [m4, m5]. With `maxMessages` 10 it gets the original five-element list itself. With `maxMessages` -1 it gets an `ArgumentOutOfRangeException` and the history is never read.

The documentation needs matching touches. The summary on `GetConversationHistoryAsync` should say it returns the full transcript and point to the bounded variant for tail-only reads, so it is clear the two are related. The `ConversationEvents` summary already steers hosts between streams, and it is where a reader decides how to catch up before subscribing. A sentence there saying a client can fetch the recent tail first belongs with that guidance. Nothing about the feeds, CRUD members or `SendMessageAsync` changes, and all existing members keep their signatures, so every current caller compiles and behaves as it does now.

Tests should pin the default body against a stub orchestrator whose `GetConversationHistoryAsync` returns a fixed list. Cases: a limit smaller than the count returns exactly the last entries in order; a limit equal to or above the count returns the same instance; zero returns an empty list; a negative limit throws before the stub's history method is invoked. The cancellation token should be passed through unchanged to `GetConversationHistoryAsync`.

@@ -40,7 +40,8 @@
     IObservable<TeamEvent> TeamEvents(TeamId id);
     /// <summary>
     /// Per-agent stream for the API/MCP surface. Hosts fanning out across minds use
-    /// ConversationFeed instead, or messages arrive twice.
+    /// ConversationFeed instead, or messages arrive twice. Clients that want some context before
+    /// subscribing can read just the recent tail via GetRecentConversationHistoryAsync.
     /// </summary>
     IObservable<ConversationStreamEvent> ConversationEvents(AgentId id);
 
@@ -60,7 +61,30 @@
     /// </summary>
     IObservable<TurnUsageRecord> UsageFeed { get; }
     /// <summary>
-    /// Transcript history for one agent, as exposed to MCP and Desktop queries.
+    /// Transcript history for one agent, as exposed to MCP and Desktop queries. Returns the full
+    /// transcript; use GetRecentConversationHistoryAsync when only the newest messages are needed.
     /// </summary>
     Task<IReadOnlyList<ConversationMessage>> GetConversationHistoryAsync(AgentId id, CancellationToken ct);
+
+    /// <summary>
+    /// The newest <paramref name="maxMessages"/> entries of one agent's transcript, in the same order
+    /// GetConversationHistoryAsync returns them. When the transcript is no longer than the limit the
+    /// full history is returned as is; a limit of zero yields an empty list. The default trims the
+    /// full history; implementations backed by a store may override it to avoid loading everything.
+    /// </summary>
+    async Task<IReadOnlyList<ConversationMessage>> GetRecentConversationHistoryAsync(AgentId id, int maxMessages, CancellationToken ct)
+    {
+        if (maxMessages < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxMessages), maxMessages, "Must not be negative.");
+
+        var history = await GetConversationHistoryAsync(id, ct);
+        if (history.Count <= maxMessages)
+            return history;
+
+        var start = history.Count - maxMessages;
+        var tail = new ConversationMessage[maxMessages];
+        for (var i = 0; i < maxMessages; i++)
+            tail[i] = history[start + i];
+        return tail;
+    }
 }
